The shared test session borrows the current user's plug-in registrations: it sets them aside when it starts and puts them back when it is disposed. Those two halves are written separately, each opens the registry key itself, and each spells out the names of the session's own entries. Whoever adds or renames an entry in one half can easily forget the other and leave rubbish in a developer's registry. Please give the borrowing and the giving back one home, and make the session's clean-up readable as distinct steps. What ends up in the registry and on disk, and in which order, must stay the same.

The constructor of PluginSession begins with a registry block. It opens the installations key, copies every existing value into _otherInstallations while deleting it, and then writes two entries of its own: one named by ConfigurationKey in the "B" format, pointing at ShippedPluginXml, and one named by StaleRegistration, pointing at a path under the temp directory. Dispose holds the mirror image: it opens the same key, deletes those two names, and writes the remembered values back.

The trouble is that nothing ties the halves together except matching text. ConfigurationKey.ToString("B") stands in both, StaleRegistration stands in both, and so does the CreateSubKey call. If someone gives the session a third entry in the constructor and forgets Dispose, the tests probably still pass, but every run leaves one more dead registration in the developer's own registry. That is a mistake no assertion is likely to catch, so the structure ought to rule it out.

I want one small object that owns the whole exchange. InstallationSwap, a private nested class, receives the entries to put in, sets the user's values aside and writes the given ones; its Dispose removes exactly the names it was given and restores what it set aside. The session then states its two entries once, in a dictionary, and the removal follows from that same dictionary. The names can no longer drift apart, because there is only one list of them.

There is a shorter alternative that the symmetry suggests: a single method that empties the key, writes a given set of values and returns the former ones, called once with the session's entries and once with the remembered ones. I decide against it because it changes what Dispose does. Today the closing half deletes only the session's two names. A method that empties the key would also wipe any registration that some installer adds while the tests run. Remembering which names were swapped in costs one field and keeps that narrower behaviour.

Take a user with one registration, named {1111} for short, whose value is C:\a\PluginDefinition.xml. Under the present lines the constructor stores that pair, deletes it, and leaves the key with the two session entries; Dispose deletes these two and sets {1111} back to C:\a\PluginDefinition.xml. Under the new lines the swap's constructor does the same copying and deleting and then writes the two dictionary entries, and its Dispose deletes these two keys and sets {1111} to the same value. The key looks the same at each stage.

Now take a user with an empty key, and suppose an entry {2222} appears during the run. At present nothing is remembered, the two session names are deleted at the end, and {2222} survives. With the swap, _swappedOut is empty, the loop over _swappedIn.Keys deletes the same two names, and {2222} survives as well. This is the case where the shorter alternative would lose data, and it is the one I keep in mind while writing the class.

The details of the registry calls carry over unchanged. The opening DeleteValue has no second argument, since the name has just been listed, while the closing one passes false, so an entry that has vanished in the meantime causes no exception. Values are read with GetValue and written with SetValue without a value kind, as now. The paths are strings in the session's dictionary and the set-aside values stay objects, because a user's key can hold anything; hence the two dictionaries have different value types.

Timing matters too. The swap has to be the first thing the constructor does, ahead of creating Application and ControlledApplication, because the plug-in probably reads the registrations when it starts. I keep it in that position. The field cannot have an initialiser of its own, since it needs ConfigurationKey and StaleRegistration from the instance, so it is assigned in the constructor body and stays readonly. By then both properties must already have their values, which holds today because the present block reads them at the same point.

With the registry block gone, Dispose still mixes three unrelated jobs: shutting the plug-in down, deleting the settings directory, and deleting the crash reports newer than _started. I give the two file clean-ups methods of their own, DeletePluginSettings and DeleteCrashReports, so that Dispose reads as shutdown, registrations, settings, crash reports. The bodies stay as they are, and the comment on crash reports becomes the summary of its method. DeleteCrashReports has to be an instance method because it compares against _started.

The order of those steps is deliberate and stays. The plug-in is shut down first, and shutting down may well write the settings, so deleting their directory has to come later. Nor do I wrap the steps in try and finally: today an exception from OnShutdown prevents everything after it, and the same holds afterwards. Making the clean-up sturdier against failures is a reasonable wish, but it would change behaviour and belongs in work of its own.

Callers should notice nothing. The test classes take the session through its collection and use members such as ConfigurationKey, StartupResult, Settings and Press, none of which this touches. ConfigurationKey and StaleRegistration remain the source of the entry names; the constructor merely passes them on. The new class and both methods are private, and the key's path stays in the existing InstallationsKey constant, which a nested class can read, so the location is still written down in one place only.

I add no test for the fixture itself. Existing tests that need a started plug-in depend on the entry for ShippedPluginXml being in place, so they exercise the first half. If somebody wants to pin the second half, the check is to put a value into the key, create and dispose a swap, and assert that this value is back and the given names are gone, with an extra entry added in between still present. Going through a whole session would be the wrong way to do that, because the plug-in is meant to start only once per process.

@@ -34,7 +34,7 @@
     {
         private const string InstallationsKey = @"Software\NORDATOR\RevitPluginHandler\Installations";
 
-        private readonly Dictionary<string, object> _otherInstallations = new Dictionary<string, object>();
+        private readonly InstallationSwap _installations;
         private readonly RevitPluginApplication _plugin = new RevitPluginApplication();
 
         private readonly DateTime _started = DateTime.Now;
@@ -43,17 +43,11 @@
 
         public PluginSession()
         {
-            using (var installations = Registry.CurrentUser.CreateSubKey(InstallationsKey))
+            _installations = new InstallationSwap(new Dictionary<string, string>
             {
-                foreach (var name in installations.GetValueNames())
-                {
-                    _otherInstallations[name] = installations.GetValue(name);
-                    installations.DeleteValue(name);
-                }
-
-                installations.SetValue(ConfigurationKey.ToString("B"), ShippedPluginXml);
-                installations.SetValue(StaleRegistration, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "PluginDefinition.xml"));
-            }
+                [ConfigurationKey.ToString("B")] = ShippedPluginXml,
+                [StaleRegistration] = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "PluginDefinition.xml")
+            });
 
             Application = new Application { Language = LanguageType.English_USA };
             ControlledApplication = new UIControlledApplication(Application);
@@ -137,19 +131,21 @@
             if (PluginHandlerSingleton.HasInstance)
                 _plugin.OnShutdown(ControlledApplication);
 
-            using (var installations = Registry.CurrentUser.CreateSubKey(InstallationsKey))
-            {
-                installations.DeleteValue(ConfigurationKey.ToString("B"), false);
-                installations.DeleteValue(StaleRegistration, false);
-                foreach (var installation in _otherInstallations)
-                    installations.SetValue(installation.Key, installation.Value);
-            }
+            _installations.Dispose();
+            DeletePluginSettings();
+            DeleteCrashReports();
+        }
 
+        private void DeletePluginSettings()
+        {
             var settingsDirectory = EnvironmentPathManager.GetPluginSettingsDirectory(ConfigurationKey, false);
             if (Directory.Exists(settingsDirectory))
                 Directory.Delete(settingsDirectory, true);
+        }
 
-            // The crash reports the plug-in wrote for the jobs that stopped at a WPF window.
+        /// <summary>Deletes the crash reports the plug-in wrote for the jobs that stopped at a WPF window.</summary>
+        private void DeleteCrashReports()
+        {
             var crashReports = EnvironmentPathManager.GetPluginCrashReportsDirectory(false);
             if (Directory.Exists(crashReports))
             {
@@ -157,5 +153,44 @@
                     report.Delete();
             }
         }
+
+        /// <summary>
+        /// Swaps the current user's plug-in registrations for the given ones; disposing removes those again and puts
+        /// the user's own back.
+        /// </summary>
+        private sealed class InstallationSwap : IDisposable
+        {
+            private readonly IReadOnlyDictionary<string, string> _swappedIn;
+            private readonly Dictionary<string, object> _swappedOut = new Dictionary<string, object>();
+
+            public InstallationSwap(IReadOnlyDictionary<string, string> registrations)
+            {
+                _swappedIn = registrations;
+                using (var installations = OpenInstallations())
+                {
+                    foreach (var name in installations.GetValueNames())
+                    {
+                        _swappedOut[name] = installations.GetValue(name);
+                        installations.DeleteValue(name);
+                    }
+
+                    foreach (var registration in _swappedIn)
+                        installations.SetValue(registration.Key, registration.Value);
+                }
+            }
+
+            public void Dispose()
+            {
+                using (var installations = OpenInstallations())
+                {
+                    foreach (var name in _swappedIn.Keys)
+                        installations.DeleteValue(name, false);
+                    foreach (var registration in _swappedOut)
+                        installations.SetValue(registration.Key, registration.Value);
+                }
+            }
+
+            private static RegistryKey OpenInstallations() => Registry.CurrentUser.CreateSubKey(InstallationsKey);
+        }
     }
 }
